Five-star roster cards get a prismatic star label, but its rainbow gradient is fixed the moment the card is refreshed, so it looks like a static multicoloured sticker. At roster scale a five-star card is hard to tell apart from lower tiers at a glance. The prismatic stars should slowly cycle through the colour wheel while the mode is active. This should keep going when game time is slowed, stop when the mode is off, and never leak onto a card that gets reused for a lower tier. Four-star and lower labels stay flat as they are now.

Today NativeStarRoster.Update handles the five-star case by giving the star label a white base colour, turning on enableVertexGradient, and building one VertexGradient from UiPalette.PrismaticColor at 0, 0.25, 0.5 and 0.75. Nothing touches that gradient again until Update runs for that button. Update is called from the SetupUnit postfix and from the bridge, which probably happens only when the roster or the counts change. The prismatic look is therefore frozen: every five-star label shows the same four corners for as long as it lives.

StarRosterTag already has a per-frame hook. Its LateUpdate returns immediately while Scope.Active is true and only does work when the mode is off. That is the natural place to advance the gradient. The tag lives on the button, dies with it, and gets disabled with it, so I don't need any extra bookkeeping. I considered starting a coroutine from Update, like the RestoreSelection coroutine in the setup patch. But Update can run many times for one button, which would stack coroutines. I also considered driving the animation from the bridge, but that would make another part of the program tick every card. The tag's LateUpdate avoids both problems.

The tag needs to know whether it should animate. I'll add a Prismatic flag that Update sets to tag.Stars>=5 on every refresh. I set it before the StarLabel null check so it is always current, including when a native pool recycles the card into a lower tier. In that case Prismatic becomes false, enableVertexGradient becomes false, and LateUpdate stops writing the gradient. In LateUpdate the active branch only writes colorGradient when Prismatic is set and the label exists and is active in the hierarchy. That way hidden cards don't keep dirtying TMP meshes. The inactive branch keeps its current behaviour: restore the name rect and hide the label, count and border.

The gradient itself goes into a small NativeStarRoster helper, PrismaticGradient(phase). Its corners sit a quarter of the cycle apart starting at phase, and each argument is wrapped with Mathf.Repeat into 0..1. UiPalette.PrismaticColor is only ever called with values below 1 today, and I don't want to rely on it wrapping larger inputs. A second helper, PrismaticPhase, derives the phase from Time.unscaledTime over a fixed cycle length of three seconds. Using unscaled time keeps the shimmer moving even if the game's time scale is lowered or zeroed while the roster is up. Update also uses PrismaticGradient with the current phase instead of the hard-coded corners, so a freshly refreshed card starts in step with the others rather than jumping back to phase 0 for one frame.

Some examples. At phase 0, PrismaticGradient gives exactly today's corners: 0, 0.25, 0.5 and 0.75. At unscaledTime 0.75 seconds the phase is 0.75/3 = 0.25, so the corners become 0.25, 0.5, 0.75 and 0, where the last one comes from Repeat(1.0, 1). Today the same card shows 0, 0.25, 0.5 and 0.75 at every moment. At 3.0 seconds the phase wraps back to 0 and the corners match today's again. Every five-star card reads the same clock, so they all shimmer in sync.

I'm leaving the full-card border from TierFrame static. Its colours go through TacticsHud.HorizontalGradient's Left and Right fields. Whether changing those fields at runtime makes the edge images redraw still has to be checked. Animating the label is enough to make the tier stand out, and it keeps the change contained. Four-star and lower labels are untouched: they still get the flat StarColor with the gradient disabled.

Nothing a caller passes changes. Update keeps its signature, ClearAll and Remove still destroy the label and tag the same way, and the new members are additive. A test should pin three things. First, PrismaticGradient(0) equals the four corners the old code built. Second, a phase of 0.25 rotates them by one corner. Third, a phase of 1.25 gives the same result as 0.25. A behaviour check should confirm two more things: after a tag goes from five stars to three, Prismatic is false and enableVertexGradient is off; and with Scope.Active false, LateUpdate never touches colorGradient.

@@ -198,6 +198,9 @@
     public TMP_Text StarLabel, CountLabel;
     internal GameObject TierBorder;
     internal int BorderStars;
+    // Set by NativeStarRoster.Update for five-star cards; LateUpdate then keeps cycling the star
+    // label's prismatic gradient.
+    internal bool Prismatic;
     NativeRectState nativeName;
     bool cardArranged;
     /// <summary>
@@ -249,11 +252,16 @@
       }
     }
     /// <summary>
+    /// While the mode is on, a prismatic card's visible star label cycles its gradient every frame.
     /// When the mode is off, this restores the name layout and hides the added elements every frame
     /// without destroying them.
     /// </summary>
     void LateUpdate() {
-      if(Scope.Active) return;
+      if(Scope.Active) {
+        if(Prismatic && StarLabel!=null && StarLabel.gameObject.activeInHierarchy)
+          StarLabel.colorGradient=NativeStarRoster.PrismaticGradient(NativeStarRoster.PrismaticPhase());
+        return;
+      }
       RestoreNativeRects();
       if(StarLabel!=null) StarLabel.gameObject.SetActive(false);
       if(CountLabel!=null) CountLabel.gameObject.SetActive(false);
@@ -300,12 +308,14 @@
         tag.CountLabel=Label(button,cost,"TftCount",new Vector2(.5f,0),new Vector2(0,6),new Vector2(96,10),TextAlignmentOptions.Center,12);
         tag.CountLabel.rectTransform.pivot=new Vector2(.5f,.5f);
       }
+      // Recomputed on every refresh so a card recycled into a lower tier stops animating.
+      tag.Prismatic=tag.Stars>=5;
       if(tag.StarLabel!=null) {
         tag.StarLabel.gameObject.SetActive(true);
-        // Five stars uses a white base with a four-corner prismatic vertex gradient; lower tiers
-        // use the flat tier colour with the gradient disabled.
-        tag.StarLabel.text=stars; tag.StarLabel.color=tag.Stars>=5 ? Color.white : starColor; tag.StarLabel.enableVertexGradient=tag.Stars>=5;
-        if(tag.Stars>=5) tag.StarLabel.colorGradient=new VertexGradient(UiPalette.PrismaticColor(0),UiPalette.PrismaticColor(.25f),UiPalette.PrismaticColor(.5f),UiPalette.PrismaticColor(.75f));
+        // Five stars uses a white base with a four-corner prismatic vertex gradient that the tag
+        // keeps cycling each frame; lower tiers use the flat tier colour with the gradient disabled.
+        tag.StarLabel.text=stars; tag.StarLabel.color=tag.Prismatic ? Color.white : starColor; tag.StarLabel.enableVertexGradient=tag.Prismatic;
+        if(tag.Prismatic) tag.StarLabel.colorGradient=PrismaticGradient(PrismaticPhase());
       }
       if(tag.CountLabel!=null) {
         tag.CountLabel.gameObject.SetActive(true);
@@ -376,6 +386,20 @@
       TextMeshProUGUI t=o.GetComponent<TextMeshProUGUI>(); t.font=source.font; t.fontSize=fontSize; t.alignment=alignment;
       t.raycastTarget=false; t.enableAutoSizing=true; t.fontSizeMin=8; t.fontSizeMax=fontSize; t.enableWordWrapping=false; t.overflowMode=TextOverflowModes.Truncate; return t;
     }
+    // One full trip round the prismatic colour cycle takes this many seconds of unscaled time.
+    const float PrismaticCycleSeconds=3f;
+    /// <summary>
+    /// Current phase in 0..1 of the prismatic cycle; unscaled time keeps it moving even when the
+    /// game's time scale is lowered or zero.
+    /// </summary>
+    internal static float PrismaticPhase() { return Mathf.Repeat(Time.unscaledTime/PrismaticCycleSeconds,1f); }
+    /// <summary>
+    /// Four-corner gradient whose corners sit a quarter of the cycle apart starting at phase, each
+    /// wrapped into 0..1; phase 0 gives the corners 0, 0.25, 0.5 and 0.75.
+    /// </summary>
+    internal static VertexGradient PrismaticGradient(float phase) {
+      return new VertexGradient(UiPalette.PrismaticColor(Mathf.Repeat(phase,1f)),UiPalette.PrismaticColor(Mathf.Repeat(phase+.25f,1f)),UiPalette.PrismaticColor(Mathf.Repeat(phase+.5f,1f)),UiPalette.PrismaticColor(Mathf.Repeat(phase+.75f,1f)));
+    }
     /// <summary>
     /// Among active tags in index order, picks the tier the bridge has selected, else the first
     /// tier with remaining units, else null.
